When a batch of messages fails to send, the operator can only try the same batch again or end the whole run. One batch that keeps failing therefore blocks every buyer after it. The failure prompt should offer a third choice: leave that batch out and carry on with the rest. The prompt should say which positions in the list failed. The promotion log, the daily statistics and the closing summary must count only buyers actually sent to, and the summary should also say which positions were left out, so they can be followed up.

The failure prompt today is an OK/Cancel box that asks whether to send again. OK leaves `_currentIndex` where it is, so the loop takes up the same batch once more. Any other answer calls `SendFinish` and returns. There is no way past a batch that fails every time, so every buyer behind it goes without a message, even though nothing suggests that their own batches would fail as well.

The obvious shortcut is to move `_currentIndex` forward on failure and let the loop go on. That breaks the numbers, because `_currentIndex` has two jobs. It is the position of the next buyer, and its own comment says that it also equals the count of buyers sent so far. This holds only as long as a batch that fails can never be passed, which is exactly the restriction I want to lift.

`SendFinish` relies on that second meaning in three places. It writes `_currentIndex` into `logInfoModel.BuyerCount` and updates the log, it tests `_currentIndex > 0` before entering the statistics block, and it prints `_currentIndex` as the success figure in the summary. If a skipped batch only moved the position, all three would treat those buyers as served. So the position and the count of sent buyers have to become separate values before skipping is safe.

I therefore keep `_currentIndex` purely as a position and add `_sentCount` for buyers in successful batches. The count grows in the same place where the position advances after a sent batch, and the skip path never touches it. The three uses in `SendFinish` switch to `_sentCount`. In a run where nothing is skipped the two values move in step, so the log value, the statistics condition and the first line of the summary come out as they do now.

For the prompt I use Yes, No and Cancel: retry, skip and stop. The file already goes through `UIHelper.ShowMessage` with a `MessageBoxButtons` value and reads back a dialog result, so the three-button variant fits the same call. The helper probably just hands the buttons to a message box, but that is worth checking, since I depend on `No` coming back as `No`. Yes and No do not explain themselves, so the text spells out what each button does.

An alternative would be to skip automatically after a number of failed retries. I decide against it. The present code leaves the decision to the operator, and a failure may come from something that affects every batch, in which case running on unattended would simply pass over the whole list. Asking each time is slower when many batches fail, but Cancel stays available at every prompt, so the operator can stop as soon as the pattern is clear.

Another option is to put failed batches aside and send them again at the end. That needs a second queue, or a loop that no longer walks the list in order, and the position labels would stop matching the progress. Reporting the skipped positions gives the operator what is needed for a follow-up at much lower cost. I store them as ready-made text in `_skippedRanges`, together with `_skippedCount`, and the summary appends one extra line only when something was skipped.

Take 70 buyers in batches of 30, where positions 31 to 60 fail persistently. Under the present lines the operator finally cancels with `_currentIndex` at 30, and the summary gives 30 successes and 40 failures, ten of which were never tried. Under the new lines No moves the position to 60 and leaves `_sentCount` at 30. If the last ten go out, `_sentCount` ends at 40. The summary gives 40 and 30 and adds that 30 were skipped, at positions 31-60.

The failure figure remains the total minus the successes, so it covers skipped buyers as well as those never reached. Suppose the same run skips 31 to 60 and then the last batch fails and the operator cancels. The figures are 30 and 40, and the added line still says 30 skipped. That difference is the reason I keep a separate skipped count instead of reusing the failure figure: the operator can tell what was left out on purpose from what was cut off.

The ends of the list need some care. If the last batch is skipped, the position reaches the end of the list and the loop should finish by its normal route, so skipping needs no finishing code of its own. If every batch is skipped, `_sentCount` is 0, `BuyerCount` is written as 0 and the statistics block is not entered, just as when the first batch fails and the run is cancelled. A batch may also hold a single buyer, for which 61-61 would read oddly, so `FormatRange` returns just 61.

The progress bar has its maximum set to `buyerList.Count` and moves one step per buyer. A skipped batch has to take its steps too, otherwise the bar would stop short at the end of a run that has dealt with everyone. `SkipBatch` performs all of them in one `Invoke` and sets the label to say that the range was skipped. One call is enough there, since there is no per-message progress to show. The constructor's comment about when the bar is full must also mention skipped batches.

On threading, the sending thread writes the new fields, and `SendFinish` reads them when it builds the log entry and the summary, just as it reads `_currentIndex` now. The failure prompt runs through `this.Invoke(action)`, which blocks until the operator answers, so the position it prints cannot move underneath it. `SkipBatch` works out its range text before its own `Invoke` and advances the position only after that call returns, so the recorded range and the label agree.

`SendMessage` is public and sets `_currentIndex` to 0 at the start of a run. The new counters and the range list must be cleared at the same point, or a second run on the same form would report the skips of the first one. The promotion form that creates this window passes the buyer list, the template and the record id to the constructor, and that signature does not change, so nothing has to be done there.

A test should replace the send call with one that fails for a chosen batch. With 70 buyers and the middle batch skipped, it should pin `BuyerCount` at 40, the summary at 40 and 30, and the skipped range at 31-60. Retrying and then succeeding should give 70 and 0 with no skip line. Cancelling at the second batch should give 30 and 40, as today. Skipping everything should leave the statistics untouched, and a list of 61 with its last batch skipped should report position 61 alone.

@@ -3,9 +3,11 @@
  * results. On load it fetches an auth record and starts a background thread that works through the
  * buyers in batches of up to _sendMaxSMS, sending each batch in one call and saving the sent
  * records. Progress-bar and label updates and any prompts go back to the UI thread through Invoke.
- * The worker and the form share _currentIndex, which counts the buyers whose batch was sent;
- * SendFinish uses it to update the promotion log and daily stats and to report successes and
- * failures. A ManualResetEvent and isFinished together keep the form from closing while sending.
+ * When a batch fails, the user can retry it, skip it and go on, or stop. The worker and the form
+ * share _currentIndex, the position in the list, and _sentCount, which counts the buyers whose
+ * batch was sent; SendFinish uses _sentCount to update the promotion log and daily stats and to
+ * report successes and failures, and lists the skipped positions. A ManualResetEvent and
+ * isFinished together keep the form from closing while sending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
         /// </summary>
         private ManualResetEvent manualResetEvent = new ManualResetEvent(true);
         /// <summary>
-        /// Index of the next buyer to send; it only advances after a batch succeeds, so it also
-        /// equals the count of buyers sent so far.
+        /// Index of the next buyer to send; it advances after a batch succeeds or is skipped, so
+        /// it is a position only and not the count of buyers sent.
         /// </summary>
         private int _currentIndex ;
+        /// <summary>
+        /// Count of buyers whose batch was sent successfully.
+        /// </summary>
+        private int _sentCount;
+        /// <summary>
+        /// Count of buyers in failed batches that the user chose to skip.
+        /// </summary>
+        private int _skippedCount;
+        /// <summary>
+        /// 1-based positions of the skipped batches, for example "31-60", for the final summary.
+        /// </summary>
+        private List<string> _skippedRanges = new List<string>();
         private SMSTemplateInfo _smstemplateInfo;
         private List<BuyerInfo> _buyerList;
         TdAuthInfo tmpAuthInfo;
@@ -58,7 +72,7 @@
             _buyerList = buyerList;
             _smstemplateInfo = smstemplateInfo; 
             this._groupLogId = groupLogId;
-            // One progress step per buyer, so the bar is full once every batch has succeeded.
+            // One progress step per buyer, so the bar is full once every batch was sent or skipped.
             this.progressBarControl1.Properties.Maximum = buyerList.Count;
             this.progressBarControl1.Properties.Step = 1;
         }
@@ -104,6 +118,9 @@
             ControlVisible(0);
 
             _currentIndex = 0;
+            _sentCount = 0;
+            _skippedCount = 0;
+            _skippedRanges.Clear();
             
             SendSMS();
         }
@@ -217,16 +234,27 @@
                         var result = System.Windows.Forms.DialogResult.Cancel;
                         var action = new ThreadStart(() =>
                         {
-                            result = UIHelper.ShowMessage("发送短信失败，是否重新发送？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                            string prompt = string.Format("第 {0} 条短信发送失败，是否重新发送？\r\n\r\n"
+                                + "是：重新发送这些短信\r\n"
+                                + "否：跳过这些短信，继续发送后面的短信\r\n"
+                                + "取消：停止发送", FormatRange(_currentIndex + 1, end));
+                            result = UIHelper.ShowMessage(prompt, "信息提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                         });
 
                         // Invoke blocks until the user answers, so result is set before it is
                         // checked below.
                         this.Invoke(action);
 
-                        // On OK, _currentIndex has not moved, so the loop retries the same batch;
+                        // On No, the batch is left out and the loop goes on with the next one.
+                        if (result == System.Windows.Forms.DialogResult.No)
+                        {
+                            SkipBatch(count);
+                            continue;
+                        }
+
+                        // On Yes, _currentIndex has not moved, so the loop retries the same batch;
                         // any other answer ends sending early.
-                        if (result != System.Windows.Forms.DialogResult.OK)
+                        if (result != System.Windows.Forms.DialogResult.Yes)
                         {
                             SendFinish();                            
                             return;
@@ -257,11 +285,11 @@
                 PromotionLogs logsBll = new PromotionLogs();
                 PromotionLogsInfo logInfoModel = logsBll.GetModel(_groupLogId);
                 // Only buyers in successful batches count as sent.
-                logInfoModel.BuyerCount = _currentIndex;
+                logInfoModel.BuyerCount = _sentCount;
                 logsBll.Update(logInfoModel);
  
                 // Shop and rule statistics are only touched if at least one batch went out.
-                if (_currentIndex > 0)
+                if (_sentCount > 0)
                 {
                     BuyerGroup blldg = new BuyerGroup();
                     BuyerGroupInfo modeldg = blldg.GetModel(logInfoModel.GroupId);
@@ -278,9 +306,14 @@
                     SaasStatHelper.SetRule(ruleStat);
                 }
 
-                // Success is _currentIndex and failure is the rest of the list. For example, 70
-                // buyers with the last batch abandoned gives 60 and 10.
-                string messagee = string.Format("本次发送短信共 {0} 条，成功 {1} 条，失败 {2} 条，实际发送{3}条", _buyerList.Count, _currentIndex, (_buyerList.Count - _currentIndex),sendCount);
+                // Success is _sentCount and failure is the rest of the list, whether skipped or
+                // never reached. For example, 70 buyers with the last batch abandoned gives 60
+                // and 10; with only buyers 31 to 60 skipped it gives 40 and 30.
+                string messagee = string.Format("本次发送短信共 {0} 条，成功 {1} 条，失败 {2} 条，实际发送{3}条", _buyerList.Count, _sentCount, (_buyerList.Count - _sentCount),sendCount);
+                if (_skippedCount > 0)
+                {
+                    messagee += string.Format("\r\n其中跳过 {0} 条，位置：第 {1} 条", _skippedCount, string.Join("、", _skippedRanges.ToArray()));
+                }
 
                 UIHelper.ShowMessage(messagee , "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -335,6 +368,42 @@
             // Advanced only after every step has been shown, so the labels above number from the
             // batch start.
             _currentIndex += count;
+            _sentCount += count;
+        }
+
+        /// <summary>
+        /// 跳过发送失败的一批短信
+        /// </summary>
+        /// <param name="count"></param>
+        private void SkipBatch(int count)
+        {
+            string range = FormatRange(_currentIndex + 1, _currentIndex + count);
+            _skippedRanges.Add(range);
+            _skippedCount += count;
+
+            System.Threading.ThreadStart action = new System.Threading.ThreadStart(() =>
+            {
+                // Skipped buyers take their steps too, so the bar can still fill up.
+                for (int i = 0; i < count; i++)
+                {
+                    this.progressBarControl1.PerformStep();
+                }
+                this.labelControl1.Text = string.Format("已跳过第 {0} 条短信", range);
+            });
+            this.Invoke(action);
+
+            // Only the position moves on; _sentCount stays, since nothing was sent.
+            _currentIndex += count;
+        }
+
+        /// <summary>
+        /// 格式化短信的位置范围，只有一条时只显示一个数字
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private static string FormatRange(int first, int last)
+        {
+            return first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
         }
     }
 }
